The picture block distorts images whenever the template's two sides are not stored the same way. When a side is not in fixed coordinates it holds a percentage of the region, yet the aspect-ratio step treats both sides as plain lengths, so a square image in a wide region comes out stretched. When only one side is autosized, the other side is still derived from the template's old size rather than the size actually used, which distorts the image again. A variable picture should keep its proportions in every combination of autosize and fixed-coordinate settings.

Today GetDrawingSize loads the image and runs two steps on the inherited position. The first step keeps the aspect ratio. For a portrait image it sets position.Width to loadedImage.Width * (position.Height / loadedImage.Height). For any other image it sets position.Height from position.Width in the same way. The second step handles AutosizeX and AutosizeY. Each autosized side is overwritten with the image's own size. When UseFixedCoordinatesDX or UseFixedCoordinatesDY is false, that size is first turned into a percentage of the matching side of childBlocksSize. Then the base class turns the adjusted position into the final rectangle.

The existing comments show that a side without fixed coordinates is stored as a percentage of the region's side. The autosize comment says so directly: "Width becomes a percentage of the region". The first step ignores this. It multiplies a width percentage by the image's height-to-width ratio and stores the result as a height percentage. The height percentage is measured against the region's height, not its width. The proportions therefore come out right only when the region happens to be square, or when both sides are in fixed coordinates.

Take a 600 x 300 region, a 100 x 100 image, and a template with Width 50 and Height 20, neither fixed and neither autosized. The ratio is 1, so the landscape branch runs and sets position.Height to 100 * (50 / 100) = 50. The base then draws 50 percent of 600 by 50 percent of 300, which is 300 x 150. A square image is squashed to half its height.

The second flaw is the order of the two steps. The ratio is taken before autosizing and is never revisited. Take a 200 x 100 image, fixed coordinates on both sides, a template of 50 x 80, and only AutosizeX set. The landscape branch sets Height to 100 * (50 / 200) = 25, using the template width of 50. Autosizing then sets Width to 200, so the block ends up 200 x 25 instead of 200 x 100. When both sides are autosized the problem does not show, because both values are overwritten. With one side autosized, though, the other side is derived from a width that is thrown away a moment later.

Both flaws have one cause: the proportions are computed in the wrong units and at the wrong time. My plan is to move the whole calculation into drawing units. First I convert the template's width and height into real lengths: a fixed side stays as it is, and a percentage side becomes that percentage of the matching childBlocksSize side. Next I apply autosizing, so an autosized side takes loadedImage.Width or loadedImage.Height directly. Only then do I apply the ratio. Finally I convert each side back to the way it is stored, using the same percentage formula the autosize branch uses now, including its guard that gives 0 for a zero-sized region instead of dividing by zero.

The ratio step has to depend on which sides are autosized. If only X is autosized, the height follows the image width. If only Y is autosized, the width follows the image height. If both are autosized, nothing is derived, because the image's own size already has its own proportions. If neither is, the existing portrait/landscape rule stays exactly as it is: a portrait image takes its width from the set height, and any other image takes its height from the set width. I keep that rule deliberately. Templates rely on it to decide which side they control, and changing it would move pictures that are already drawn correctly.

I considered a smaller fix that only scales the computed percentage by the ratio of the region's sides inside the existing branches. That would repair the first flaw and leave the ordering flaw in place. It would also scatter region arithmetic through four branches with different combinations of fixed and percentage sides. Converting once on the way in and once on the way out keeps the ratio logic in one set of units. I put the two conversions in small private static helpers at the end of the class. They take a value, the region side and the fixed-coordinates flag, so the width and height paths cannot drift apart. They are private, so nothing outside the class sees them.

Run the examples again under the new lines. In the 600 x 300 region, the template width of 50 percent becomes 300 units. The square image gives a height of 300 units, which is stored back as 300 / 300 * 100 = 100. The base then draws 300 x 300. In the fixed-coordinate example with only AutosizeX, the width becomes 200 and the height becomes 100 * (200 / 200) = 100, so the block is 200 x 100 as it should be.

Several cases must not change, and I checked them. When both sides use fixed coordinates and neither is autosized, the conversions return the values untouched and the portrait/landscape formulas are the same as today. When both sides are autosized, the result is the image's width and height. In percentage mode these are stored as loadedImage.Width / childBlocksSize.Width * 100 and the height counterpart, the same numbers the current autosize branch gives. When only a percentage side is autosized, that side's stored value is also unchanged; only the derived side differs, and that difference is the fix.

Zero-sized regions need care. With a percentage side and a region side of 0, the conversion in yields 0 and the conversion out yields 0, just as the existing autosize guard does. A percentage of a zero side draws nothing in either case. One consequence differs: if the region has zero width and a landscape image derives its height from that zero width, the height now also becomes 0 instead of a percentage built from the template width. A picture scaled to zero width has zero height, so I accept that and say so in the helper comments.

GetDrawingSize runs twice on a normal draw, once during layout and once inside DrawBlock, and it writes its result back into position. The new calculation is stable across repeated calls with the same region. Converting in, deriving and converting out gives back the same stored values on the second pass, as long as the driving side is not changed between calls. This matches how the current code behaves for a single image and region.

Nothing outside GetDrawingSize changes. GetImage, DrawBlock and the null-image path that draws only the border stay as they are. The base call still receives the adjusted position and still sets outOfDrawingArea. Elsewhere the block is only created with new BlockPictureVariable(), and the public members keep their signatures. I also reword the file header so it says that the proportions hold whether a side is stored as a fixed length or as a percentage. I rework the aspect-ratio comment so it describes the new order and keeps the 200 x 400 example, which still holds because in fixed units the width comes out as 25.

A test should place one square image in a non-square region with percentage sides and check that the final rectangle is square. It should check a fixed-coordinate template with only AutosizeX, and then only AutosizeY, and confirm that the derived side follows the image ratio. It should cover both-autosized and neither-autosized fixed templates to show they are unchanged, a portrait image so the height-driven branch is exercised, and a zero-width region to confirm the result is 0 with no exception.

@@ -1,9 +1,10 @@
 /*
  * Draws an image taken from the block's bound data value, which may be raw image bytes or a file
  * path, and sizes the block to fit it. GetDrawingSize and DrawBlock each load their own image
- * through GetImage and dispose it after use. GetDrawingSize rewrites the inherited position to the
- * image's proportions and then lets the base class compute the final rectangle. When no image can
- * be loaded, DrawBlock draws only the border.
+ * through GetImage and dispose it after use. GetDrawingSize rewrites the inherited position so that
+ * the drawn rectangle keeps the image's proportions, whether each side is stored as a fixed length or
+ * as a percentage of the region, and then lets the base class compute the final rectangle. When no
+ * image can be loaded, DrawBlock draws only the border.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.PrintEngine.XmlPen.Blocks
 {
@@ -36,46 +37,51 @@
             // runs.
             if (loadedImage != null)
             {
-                // Keeps the aspect ratio. A portrait image takes its width from the set height;
-                // any other image takes its height from the set width. For a 200 x 400 image and a
-                // height of 50, the width becomes 200 * (50 / 400) = 25.
-                if ((((float)loadedImage.Height / loadedImage.Width) > 1))
-                {
-                    position.Width = loadedImage.Width * (position.Height / loadedImage.Height);
-                }
-                else
-                {
-                    position.Height = loadedImage.Height * (position.Width / loadedImage.Width);
-                }
-
+                // Work in drawing units: a side without fixed coordinates is stored as a
+                // percentage of the region, so it is converted before any ratio is applied.
+                float width = ToDrawingUnits(position.Width, childBlocksSize.Width, UseFixedCoordinatesDX);
+                float height = ToDrawingUnits(position.Height, childBlocksSize.Height, UseFixedCoordinatesDY);
+
+                // Autosized sides take the image's own size first, so that the ratio below is
+                // taken from the size that is really used.
                 if (AutosizeX)
                 {
-                    if (UseFixedCoordinatesDX == false)
-                    {
-                        // Width becomes a percentage of the region: an image 300 wide in a region
-                        // 600 wide gives 50. A zero-width region gives 0 instead of dividing by
-                        // zero.
-                        position.Width = childBlocksSize.Width != 0 ? (loadedImage.Width / childBlocksSize.Width) * 100 : 0;
+                    width = loadedImage.Width;
+                }
+
+                if (AutosizeY)
+                {
+                    height = loadedImage.Height;
+                }
+
+                // Keeps the aspect ratio. A side that is autosized while the other is not drives
+                // the other side. Without autosizing, a portrait image takes its width from the
+                // set height; any other image takes its height from the set width. For a
+                // 200 x 400 image and a height of 50, the width becomes 200 * (50 / 400) = 25.
+                if (AutosizeX && !AutosizeY)
+                {
+                    height = loadedImage.Height * (width / loadedImage.Width);
+                }
+                else if (AutosizeY && !AutosizeX)
+                {
+                    width = loadedImage.Width * (height / loadedImage.Height);
+                }
+                else if (!AutosizeX && !AutosizeY)
+                {
+                    if ((((float)loadedImage.Height / loadedImage.Width) > 1))
+                    {
+                        width = loadedImage.Width * (height / loadedImage.Height);
                     }
                     else
                     {
-                        // With fixed coordinates the image's own width is used unchanged; the
-                        // height branch below follows the same two rules.
-                        position.Width = loadedImage.Width;
-                    }
-                }
-
-                if (AutosizeY)
-                {
-                    if (UseFixedCoordinatesDY == false)
-                    {
-                        position.Height = childBlocksSize.Height != 0 ? (loadedImage.Height / childBlocksSize.Height) * 100 : 0;
-                    }
-                    else
-                    {
-                        position.Height = loadedImage.Height;
-                    }
-                }
+                        height = loadedImage.Height * (width / loadedImage.Width);
+                    }
+                }
+
+                // Back to the way each side is stored: an image 300 wide in a region 600 wide
+                // gives 50 percent. A zero-sized region gives 0 instead of dividing by zero.
+                position.Width = FromDrawingUnits(width, childBlocksSize.Width, UseFixedCoordinatesDX);
+                position.Height = FromDrawingUnits(height, childBlocksSize.Height, UseFixedCoordinatesDY);
 
                 loadedImage.Dispose();
             }
@@ -192,6 +198,35 @@
             return img;
         }
 
+        /// <summary>
+        /// Converts a stored side length to drawing units. A side without fixed coordinates is
+        /// stored as a percentage of the region side, so a zero region side gives 0.
+        /// </summary>
+        private static float ToDrawingUnits(float value, float regionSize, bool fixedCoordinates)
+        {
+            if (fixedCoordinates)
+            {
+                return value;
+            }
+
+            return regionSize * value / 100;
+        }
+
+        /// <summary>
+        /// Converts a side length in drawing units back to the way the side is stored. A side
+        /// without fixed coordinates becomes a percentage of the region side, and a zero region
+        /// side gives 0 instead of dividing by zero.
+        /// </summary>
+        private static float FromDrawingUnits(float value, float regionSize, bool fixedCoordinates)
+        {
+            if (fixedCoordinates)
+            {
+                return value;
+            }
+
+            return regionSize != 0 ? (value / regionSize) * 100 : 0;
+        }
+
     }
             
 }
